Saved recordings are only ever checked within the run that saved them. Nothing shows that a take saved once is still listed and still replays correctly after the example is started again in the same data folder, which is what a returning player relies on.

Every test that saves a take reads it back inside the same run. The record tab, the rename and delete cases, and both replay cases all work on a list the example built in memory while saving. The assertions on MyRecordList.txt and on the take's own file show that something is written, but not that it is read back. If startup ignored those files, or misread the ticks in them, the whole suite would still pass. A player who records a piece, quits and comes back would see an empty record tab or a broken replay.

The first test already shows the pattern I need. A second game.Run in the same folder after the version has been stored goes straight to Home. Game.Home writes version 1.0 before it waits, so after a Home run that saves a take, a plain Run with "wait 2.1" should land on Home with no help pages, the same wait Home uses itself. I would rather build on the Record helper and the replay checks that already exist than write a file by hand. A handwritten file would pin the stored format inside the test, and this case is about what the example writes and later reads back itself.

I use key 10 because the comma-culture test already shows that Record("solo", 10) replayed 0.1 s after its row is tapped gives "lit: 10=WhiteClickNomal". Under the present code nothing checks a saved take on the second start at all. With the new case, the restarted run should show "Name: 1  kept" on the record tab with no NullRecord line, and then the same lit line as the in-run replay. If startup forgot the list, s[1] would contain "NullRecord: 暂无录音" and the test would fail on the first assertion.

The header comment says that only the first two tests call Run directly. That was already loose, and it becomes plainly false with a test that calls Run after Home, so I reword it to cover a second start in the same folder.

@@ -3,7 +3,8 @@
  * screens printed at each "show", where s[i] is the i-th screen and s[0] is whatever came before
  * the first. Most tests start from Game.Home, which marks version 1.0 as seen and waits 2.1 s so
  * that the Home scene is up. The first two tests call Run directly so that they can see the
- * opening and the help pages. The Record helper stands for a whole take saved under a name. The
+ * opening and the help pages, and one calls it after Home to start the example again in the same
+ * folder. The Record helper stands for a whole take saved under a name. The
  * assertions also read what saves leave in the data folder: a file named after each take and
  * MyRecordList.txt.
  */
@@ -274,6 +275,21 @@
     }
 
     [Fact]
+    public void SavedTakesAreListedAndReplayAfterARestart()
+    {
+        using var game = new Game();
+        game.Home(Record("kept", 10));
+        // Home has stored the version, so the second Run in the same folder goes straight to Home.
+        // The take saved in the first run is read back from the data folder: the record tab lists
+        // it, and it replays key 10 at its tick as it did before the restart.
+        string[] s = game.Run(new[] { "--service", Game.ServiceUrl }, "wait 2.1", "click ListBtn", "click RecordTab", "show",
+            "click Item(Clone)", "wait 0.1", "show");
+        Assert.Contains("Name: 1  kept", s[1]);
+        Assert.DoesNotContain("NullRecord", s[1]);
+        Assert.Contains("lit: 10=WhiteClickNomal", s[2]);
+    }
+
+    [Fact]
     public void RenameMovesTheEntryAndItsFile_AnExistingNameIsRefused()
     {
         using var game = new Game();
